The manual cash classification self-test goes straight from a correct CashOut preview to a successful OtherExpense classification, and it tries a duplicate apply only for OtherIncome. A regression that lets an expense be booked as income, or booked twice, could slip through on that side. The self-test should also prove that both mistakes are refused for CashOut and leave the event and the documents untouched.

Once the CashOut preview passes its check, the run classifies `outcomeInbox` straight away and expects that to succeed. Nothing in between offers the event a classification that contradicts its direction. The duplicate check further down has the same lean: it re-applies with "OtherIncome" and the reason "Duplicate apply must fail", then moves on to the Correction movement. A guard that holds for income but is missing for expenses would not be noticed at either point.

I want to close both gaps where the CashOut event is already in the right state, without creating another fixture. Before the successful apply the event is waiting for review, so that is the moment to offer it "OtherIncome". After the existing duplicate attempt it is already applied, so that is the moment to offer "OtherExpense" again. A separate movement would also work, but it would be one more event to account for in any later totals, and it would test nothing extra. `ExpectFailure` already wraps the duplicate income attempt, so I use it for both new attempts and keep the same style.

An exception alone is not enough, because a refusal could still leave something behind. After the wrong-direction attempt I require the inbox state to be "NeedsReview" and the total number of accounting documents to be 1, which is the income document alone. After the duplicate I require the state to be "Applied" and the total to be 2. The count has no status filter, so a stray draft would be caught as well as a posted document. I am assuming the inbox uses the same "Applied" word as the process result. That is probably so, but it should be confirmed when the self-test runs.

Take the CashOut event offered as "OtherIncome". Under the present lines that call is never made, so a coordinator that accepted it would go unnoticed here. Under the new lines acceptance makes `ExpectFailure` raise its own error. If the coordinator refuses but has already written a document, the count is 2 instead of 1 and the run stops with a message about the wrong CashOut classification. Likewise, a second "OtherExpense" apply that throws after writing a third document gives 3 instead of 2 and stops with the duplicate CashOut message.

Timestamps need a little care, since the duplicate attempt uses `now.AddSeconds(5)` and the steps appear to rely on rising times. `AddSeconds` takes a double, so I place the new attempts at 3.5 and 5.5 seconds, which keeps the order without renumbering the neighbouring steps. The successful CashOut apply still follows the refused one on the same event, which also pins down that a refusal does not block the correct classification afterwards. Only the self-test becomes stricter; the accounting behaviour it exercises does not change.

@@ -192,6 +192,26 @@
                         "Manual CashOut preview is incorrect.");
                 }
 
+                // The direction guard must hold for expenses too: classifying the CashOut as
+                // OtherIncome must throw, leave the event in NeedsReview and add no document
+                // beside the one from the applied income event.
+                ExpectFailure(() => runtime.IntegrationCoordinator
+                    .ApplyManualCashClassification(
+                        outcomeInbox,
+                        "OtherIncome",
+                        "Wrong direction must be rejected",
+                        null,
+                        now.AddSeconds(3.5)));
+
+                if (runtime.IntegrationInbox.Get(outcomeInbox).State !=
+                        "NeedsReview" ||
+                    Count(runtime,
+                        "SELECT COUNT(*) FROM accounting_documents;") != 1)
+                {
+                    throw new InvalidOperationException(
+                        "Wrong manual CashOut classification changed durable state.");
+                }
+
                 AccountingEventProcessResult appliedOutcome =
                     runtime.IntegrationCoordinator
                         .ApplyManualCashClassification(
@@ -223,6 +243,25 @@
                         "Duplicate apply must fail",
                         null,
                         now.AddSeconds(5)));
+
+                // The applied expense event must refuse a second apply in the same way. The count
+                // covers documents in any status, so a leftover draft would fail it as well.
+                ExpectFailure(() => runtime.IntegrationCoordinator
+                    .ApplyManualCashClassification(
+                        outcomeInbox,
+                        "OtherExpense",
+                        "Duplicate apply must fail",
+                        null,
+                        now.AddSeconds(5.5)));
+
+                if (runtime.IntegrationInbox.Get(outcomeInbox).State !=
+                        "Applied" ||
+                    Count(runtime,
+                        "SELECT COUNT(*) FROM accounting_documents;") != 2)
+                {
+                    throw new InvalidOperationException(
+                        "Duplicate manual CashOut classification changed durable state.");
+                }
 
                 // A Correction movement has no manual cash classification, so its preview must
                 // throw and the event must remain NeedsReview.
